The level tests cover losing only by checking that the lost screen appears. Nothing checks that a lost level leaves the saved progress alone: no stars for the level, no change to the star total, no unlock of the next level. The damage loss is never checked against its analytics line, although the time-out loss is. The lost screen's own retry, level-select and mode-select buttons are never pressed. The back-key test also repeats the three-hit sequence by hand. Losing should be covered as fully as winning, so that a lost run can never count as a win.

The file plays levels through typed commands and checks what the player sees. Winning is well covered. AStoppedTaxiWithFourWheelsInTheSpotWins checks that parking level 2 writes 3 to "lvl2", 3 to "totalStars" and 1 to "unlocklvl3", and it checks the Flurry win line. The new-car test builds on the same star total. Losing gets much less. ClockShowsTheLimitTurnsRedAtTenAndTimesOut checks the "Time Out" result, the lost screen and the Flurry lose line for level 1. HitsTakeAHealthBarEachAfterThreeSecondsAndTheThirdLoses checks the "Damage" result and the lost screen. Neither asks what a loss does to saved progress, and neither shows that the win screen stays hidden.

That gap matters because the star bookkeeping runs at the end of a level. A mistake that wrote stars or unlocked the next level at every end screen, not just winning ones, would pass every test here today. It would also matter to the player: the unlock popups in the new-car test rest on the total, so a stray write on a loss could hand out a car early.

The damage loss is also the only loss with no analytics check. The time-out test expects "Flurry: TP - Lose Level 1 [ Reason to Lose, Time Out, Taxi Used , Taxi]". The reason in that line matches the value of res, so a damage loss on level 2 should probably log the same line with "Damage" and level 2. I want that pinned in the hits test, where res is already checked against "Damage". That test should also check that the win screen stays hidden, the same check the new lose tests make.

The lost screen's buttons are never pressed from that screen. The pause test presses retry, modeSelect and levelselect while paused, and nextlevel from a win. The back-key test leaves a lost screen with Escape. But retry, levelselect and modeSelect from the lost screen itself are never used. That screen is the one a player most often wants to leave or restart from, so its buttons deserve their own test.

I write the missing cases as tests, not as a broader rework of the harness. The base class already offers what I need: PlayLevel, ParkTaxi, Run, Find and Log. The one thing this file repeats is the three-hit loss. The back-key test spells it out inline as "hit Taxi Obstacles", "wait 3.1" twice, then a third hit and "wait 1", before pressing Escape. I need that same loss in two new tests, so I add a small private helper, LoseByDamage, at the end of the class and have the back-key test use it. The hits test keeps its own sequence, because its point is the timing inside the three-second window: a 2.8-second gap that does not count and a Parking hit inside the window. Folding that into a helper would hide what it tests.

The helper's timing comes straight from the hits test. Hits 3.1 seconds apart each count, and after the third counted hit a one-second wait is enough for the lost screen, which that test asserts. The helper therefore hits three times with 3.1 seconds between hits, then waits one second. In the back-key test the line that clicked lvl2 and ran all those commands becomes three statements: the click and short wait, the helper call, then Escape. Between the helper and Escape I add a check that the lost screen is actually up. Without it, Escape from a running level would also end at LevelSelection, by pausing and then... no, a single Escape from a running level only pauses, so the final LevelSelection assertion already tells them apart. The extra check still makes the failure point clearer if the helper stops producing a loss.

In the time-out test I add two checks after the Flurry line: the win screen is not active, and "lvl1" and "totalStars" both read 0. Today, after 66.5 seconds of waiting, the test checks "Time Out" and the lost screen. With the new lines the same run must also leave PlayerPrefs.GetInt("lvl1") at 0 and the total at 0. A fresh run should probably start from empty prefs: the new-car test's comment counts level 2's three stars plus the two it sets for lvl5 as exactly five, which only holds if nothing else contributes.

The first new test, LosingByDamageRecordsNoStarsAndRetryCanStillWin, plays level 2 and loses through the helper. It checks that the lost screen is up and the win screen is not. It then reads the same three keys the win test reads. After a win they are 3, 3 and 1. After this loss I expect 0, 0 and 0. Level 3 is probably locked on a fresh run, since the win test treats its unlock as something the win causes.

That test then presses retry on the lost screen. It counts two "scene: lvl2" entries in the log, the same way the pause test counts its retry, and checks that the reloaded level shows no lost screen. Finally it parks and expects the win screen and 3, 3, 1. That last part guards the other direction: a loss must not leave state behind that blocks or spoils the next attempt. healthCount is static, so a retry that failed to clear it is the sort of leftover this would expose, as long as it stops the parked taxi from winning.

The second new test, TheLostScreenButtonsLeaveTheLevel, loses level 2 and sends levelselect, expecting LevelSelection. It then clicks lvl2 again, loses again and sends modeSelect, expecting ModeSelect. These are the same messages the pause test sends, so the handlers exist. The test pins down that they also work while the lost screen is up, and not only from the pause panel.

Re-entering through "click lvl2" and "wait 0.1" follows the back-key test, which does exactly that after LevelSelection. Clicking lvl2 there probably works without an unlock because PlayLevel(2) has already reached it the same way.

I leave the rate-us counter alone. Its test says the counter climbs per end screen, but that test only parks, and I can't tell from here whether a lost screen counts as one. Asserting either way would be a guess. The bar pattern after two counted hits is left alone for the same reason: the only pattern on record is the one after a single hit.

The header comment lists what the file covers, so it gains losing without stars and the lost screen's buttons. It also gains a mention of the helper next to PlayLevel, so a reader knows where the three-hit loss lives.

@@ -1,8 +1,10 @@
 /*
  * Plays levels through the menus by typed commands and checks what the player meets. That covers
- * the clock and its colour, damage, winning by parking, star unlocks, pause and the end-screen
- * buttons, first-play help, sharing, the rate-us popup, feedback, the back key and the HUD wheels.
- * Most tests start from PlayLevel, which saves ShowTutorial first.
+ * the clock and its colour, damage, losing without recording stars, the lost screen's buttons,
+ * winning by parking, star unlocks, pause and the end-screen buttons, first-play help, sharing,
+ * the rate-us popup, feedback, the back key and the HUD wheels.
+ * Most tests start from PlayLevel, which saves ShowTutorial first. LoseByDamage, at the end of the
+ * class, spends all three health bars and waits for the lost screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,9 @@
 		Assert.Equal("Time Out", Find<carparkcontrol>().res);
 		Assert.True(Find<MatchManager>().lost.activeSelf);
 		Assert.Contains("Flurry: TP - Lose Level 1 [ Reason to Lose, Time Out, Taxi Used , Taxi]", Log);
+		// Running out of time is no win, so level 1 gets no stars and the total stays at 0.
+		Assert.False(Find<MatchManager>().win.activeSelf);
+		Assert.Equal(new[] { 0, 0 }, new[] { "lvl1", "totalStars" }.Select(key => PlayerPrefs.GetInt(key)));
 	}
 
 	[Fact]
@@ -46,6 +51,43 @@
 		Run("wait 3.1", "hit Taxi Obstacles", "wait 1");
 		Assert.Equal("Damage", taxi.res);
 		Assert.True(Find<MatchManager>().lost.activeSelf);
+		Assert.False(Find<MatchManager>().win.activeSelf);
+		Assert.Contains("Flurry: TP - Lose Level 2 [ Reason to Lose, Damage, Taxi Used , Taxi]", Log);
+	}
+
+	[Fact]
+	public void LosingByDamageRecordsNoStarsAndRetryCanStillWin()
+	{
+		PlayLevel(2);
+		LoseByDamage();
+		MatchManager match = Find<MatchManager>();
+		Assert.True(match.lost.activeSelf);
+		Assert.False(match.win.activeSelf);
+		// A lost level writes nothing: lvl2 and totalStars stay at 0 and level 3 stays locked.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "lvl2", "totalStars", "unlocklvl3" }.Select(key => PlayerPrefs.GetInt(key)));
+		// Retry on the lost screen reloads level 2 without the lost screen, and parking there
+		// then earns the same 3 stars and unlock as a first-time win.
+		Run("send MatchManager retry", "wait 0.1");
+		Assert.Equal(2, Log.Split("scene: lvl2").Length - 1);
+		Assert.False(Find<MatchManager>().lost.activeSelf);
+		ParkTaxi();
+		Assert.True(Find<MatchManager>().win.activeSelf);
+		Assert.Equal(new[] { 3, 3, 1 }, new[] { "lvl2", "totalStars", "unlocklvl3" }.Select(key => PlayerPrefs.GetInt(key)));
+	}
+
+	[Fact]
+	public void TheLostScreenButtonsLeaveTheLevel()
+	{
+		PlayLevel(2);
+		LoseByDamage();
+		Assert.True(Find<MatchManager>().lost.activeSelf);
+		Run("send MatchManager levelselect");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Run("click lvl2", "wait 0.1");
+		LoseByDamage();
+		Assert.True(Find<MatchManager>().lost.activeSelf);
+		Run("send MatchManager modeSelect");
+		Assert.Equal("ModeSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -203,7 +245,11 @@
 		Assert.True(Find<MatchManager>().win.activeSelf);
 		Run("key Escape");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
-		Run("click lvl2", "wait 0.1", "hit Taxi Obstacles", "wait 3.1", "hit Taxi Obstacles", "wait 3.1", "hit Taxi Obstacles", "wait 1", "key Escape");
+		// On the lost screen a single Escape leaves for level select.
+		Run("click lvl2", "wait 0.1");
+		LoseByDamage();
+		Assert.True(Find<MatchManager>().lost.activeSelf);
+		Run("key Escape");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
@@ -222,4 +268,11 @@
 		Assert.True(wheel.eulerAngles.z < 0.01f || wheel.eulerAngles.z > 359.99f);
 		Assert.Equal(0, other.eulerAngles.z);
 	}
+
+	// Three hits 3.1 s apart all count and use up the health bars. The last second gives the lost
+	// screen time to come up, as in HitsTakeAHealthBarEachAfterThreeSecondsAndTheThirdLoses.
+	void LoseByDamage()
+	{
+		Run("hit Taxi Obstacles", "wait 3.1", "hit Taxi Obstacles", "wait 3.1", "hit Taxi Obstacles", "wait 1");
+	}
 }
